The startup dialog only ever shows the current run plus the newest earlier run that failed or stopped early. Other earlier starts are recorded too, but nobody can read them from the dialog: not a second failure further back, and not a good start to compare a slow one against.

When no report is waiting for review, let the user look through the earlier readable starts, newest first. Each should show when it was last written, how it went and how long each step waited. Saving should write whatever is on view. A report under review must stay exactly what gets sent, and the existing exported text must not change.

The gap starts in Export. It joins the rows of the current run, then goes through the other logs from newest to oldest and returns as soon as it meets one that has a stage ending in -failed, or that never reached interface-ready or instance-forwarded. Everything after that match is never read, and every healthy run before it is skipped. That suits a compact summary, but the dialog has no other source: with no frozen report, the preview is simply the text of Export.

So the logs of other starts sit on disk and the dialog cannot reach them. Someone whose launcher has failed twice in different ways sees only the newer failure. Someone whose start has become slow sees no earlier good run at all, because a good run is exactly what the loop passes over.

Take two earlier logs. The newer holds "90 runtime-opened", "400 webview-creating" and "2100 interface-ready"; the older holds "90 runtime-opened" and "5200 webview-failed". Today the preview gives the current rows, the heading "Previous failed startup" and the two older rows. The run that took 2100 ms to become ready is left out without a word, although it is the natural yardstick for the one that failed.

With the change the dialog opens on that same text, and a drop-down above it offers the combined view plus both earlier runs. Picking the newer one shows a line with its local date and time and "recorded interface-ready", then its rows with the wait before each: +90 ms, +310 ms and +1700 ms. The last figure says at once where the time went, whereas the stored numbers are running totals that the reader has to subtract by hand.

The obvious alternative is to let Export append every earlier run. I reject it because Export has another consumer: the hub form appends its result to a text of its own when it sets up. Making that text many times longer, or shaping it differently, would alter something nobody asked to change. Export therefore keeps its headings, its order and its choice of run, and browsing becomes a separate path.

The two paths still have to agree on which logs count and on what a failure is. I move the walk over the folder into one lazy iterator, ReadEarlier, with the same checks as now: no folder means nothing, the folder is checked with Safe, invalid names and the current run are skipped, and logs that read as empty are dropped. The tests for failure and readiness move onto a small EarlierRun type, so both paths use one definition.

Laziness matters for keeping Export as it is. FirstOrDefault pulls runs one at a time and stops at the first that failed or never became ready, so no older log is opened than today. An exception while reading still lands in the same catch and still yields just the current rows. Had I built the full list first, a bad log older than the match could have cost Export a result that it delivers now.

Earlier, which feeds the dialog, does read everything, and it adds runs one by one inside its try. If reading throws partway, the runs already collected stay in the list and the rest are missing. That is the same tolerance Export has, and I prefer a shorter list to a dialog that fails to open. The logs are described as small, so reading them all once on opening should not be noticeable.

The label needs care because a run can carry both signals. A log with "800 sign-in-failed" followed by "3000 interface-ready" counts as failed in Export, since any stage ending in -failed decides it. The label follows the same priority and says "recorded sign-in-failed", so the list never calls a run good that the combined view presents as a failure. With neither signal it says "last step" and the stage. I avoid the word stopped there, because such a log could belong to another process that is still starting.

The frozen case is the firm boundary. The summary of Show promises that the preview is exactly the text that Send queues, and a selector that could replace that text would break the promise. With a frozen report the list is therefore left empty and the selector hidden, and nothing else writes to the preview. The hub already passes null when the user is signed in, so browsing is available in that ordinary case.

The selector is also hidden when there are no earlier runs, because a drop-down with a single entry offers no choice. Its row sizes to content, so it takes no height when the control is invisible and the dialog looks as it does now. When it is visible it comes before the preview in the order controls are added, so keyboard focus should begin there, which seems right for the one thing on that screen meant to be chosen.

Layout has to follow. The table goes from five rows to six, the row that takes the spare height moves from index 1 to index 2, and the checkbox, status and buttons each move down by one. The comment about which row stretches changes with it; if the style order and the control positions disagreed, the drop-down would get the spare height and the preview would be squeezed. Saving needs no new logic, since it already writes the preview's text, but its comment names only two sources and now needs a third.

Returning to the first entry calls Export again instead of restoring the text from opening. The entry stands for the live trail, so a step recorded in the meantime should appear. The list of earlier runs, by contrast, is taken once when the dialog opens, so an entry cannot shift under the user while the indexes are in use. The date is formatted with the invariant culture because it also ends up in saved files.

Tests should pin Export first: for a ready run newer than a failed one, for two failed runs, and for no earlier runs, the text must match today's character for character. Then Earlier should return both runs of the example, newest first, and leave out the current one. The wait on the first row is its own time, two rows with equal times give +0 ms, and the mixed sign-in example must be labelled by its failure. In the dialog, a frozen report must leave the selector hidden and the preview equal to the frozen text.

@@ -3,7 +3,8 @@
  * record. StartupTrail keeps one small log per run in a shared folder, guarded across processes by
  * a lock file and within one process by a lock object. Start must succeed first, since Mark, Rows
  * and Pass do nothing while no run is open. Export joins the current run with the most recent
- * earlier run that failed or stopped early. Fatal freezes a report through StartupSupport, sends
+ * earlier run that failed or stopped early, while Earlier lists every readable earlier run so that
+ * Show can offer them when no report is frozen. Fatal freezes a report through StartupSupport, sends
  * it automatically if that is switched on, then lets the user open Show.
  */
 using Newtonsoft.Json.Linq;
@@ -20,8 +21,9 @@
     internal static class StartupRecovery
     {
         /// <summary>
-        /// With frozen null the dialog shows preferences only: the preview is the live trail
-        /// export, and both sending and the checkbox are disabled. With a frozen report, the
+        /// With frozen null the dialog shows preferences only: the preview opens on the live trail
+        /// export, earlier starts can be picked for reading, and both sending and the checkbox are
+        /// disabled. With a frozen report there is nothing to pick, and the
         /// preview is exactly the text that Send queues.
         /// </summary>
         internal static void Show(IWin32Window owner, StartupSupport service, string frozen)
@@ -35,9 +37,10 @@
                 MinimizeBox = false,
                 MaximizeBox = false
             };
-            // Row 1, the preview, takes all spare height; the other four rows size to their
-            // content.
-            using var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(14) };
+            // Row 2, the preview, takes all spare height; the other five rows size to their
+            // content, so row 1 vanishes while the picker is hidden.
+            using var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(14) };
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             for (var i = 0; i < 3; i++)
@@ -60,6 +63,26 @@
                 AccessibleName = "Startup report preview",
                 Text = frozen ?? StartupTrail.Export()
             };
+            // Earlier starts can be browsed only without a frozen report, because that report must
+            // stay exactly what Send queues. Entry 0 is the live export shown on opening.
+            var earlier = frozen == null ? StartupTrail.Earlier() : new List<StartupTrail.EarlierRun>();
+            var picker = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Dock = DockStyle.Fill,
+                AccessibleName = "Recorded starts",
+                Visible = earlier.Count > 0
+            };
+            picker.Items.Add("This start and the latest earlier problem");
+            foreach (var item in earlier)
+            {
+                picker.Items.Add(item.Label);
+            }
+            picker.SelectedIndex = 0;
+            picker.SelectedIndexChanged += (_, _) =>
+                preview.Text = picker.SelectedIndex > 0
+                    ? earlier[picker.SelectedIndex - 1].Timeline()
+                    : StartupTrail.Export();
             // Starts from the stored setting, but can only be changed when a report is present and
             // the service allows enabling.
             var future = new CheckBox
@@ -152,8 +175,8 @@
                 {
                     try
                     {
-                        // Saves the preview as shown, whether it is the live export or the frozen
-                        // report.
+                        // Saves the preview as shown, whether it is the live export, a picked
+                        // earlier start or the frozen report.
                         File.WriteAllText(dialog.FileName, preview.Text);
                     }
                     catch
@@ -164,10 +187,11 @@
             };
             actions.Controls.AddRange(new Control[] { send, save, off, close });
             layout.Controls.Add(intro, 0, 0);
-            layout.Controls.Add(preview, 0, 1);
-            layout.Controls.Add(future, 0, 2);
-            layout.Controls.Add(status, 0, 3);
-            layout.Controls.Add(actions, 0, 4);
+            layout.Controls.Add(picker, 0, 1);
+            layout.Controls.Add(preview, 0, 2);
+            layout.Controls.Add(future, 0, 3);
+            layout.Controls.Add(status, 0, 4);
+            layout.Controls.Add(actions, 0, 5);
             form.Controls.Add(layout);
             form.CancelButton = close;
             form.ShowDialog(owner);
@@ -427,28 +451,82 @@
             }
             catch { }
         }
+        /// <summary>
+        /// An earlier run read from its log. Steps is never empty and has passed ReadFile, so its
+        /// times never fall.
+        /// </summary>
+        internal sealed class EarlierRun
+        {
+            internal DateTime LastWriteUtc;
+            internal string[] Steps;
+            // Any stage ending in -failed counts, sign-in failures included; a run that never
+            // reached interface-ready or instance-forwarded counts as stopped early.
+            private static bool IsFailure(string step) { return step.EndsWith("-failed", StringComparison.Ordinal); }
+            private static bool IsReady(string step) { return step.EndsWith(" interface-ready", StringComparison.Ordinal) || step.EndsWith(" instance-forwarded", StringComparison.Ordinal); }
+            internal bool Failed { get { return Steps.Any(IsFailure); } }
+            internal bool Ready { get { return Steps.Any(IsReady); } }
+            /// <summary>
+            /// Local time of the last write, then the last failure, else the last readiness stage,
+            /// else the last step; the run may still be going in another process.
+            /// </summary>
+            internal string Label
+            {
+                get
+                {
+                    var outcome = Steps.LastOrDefault(IsFailure) ?? Steps.LastOrDefault(IsReady);
+                    return LastWriteUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                        + (outcome == null ? " · last step " : " · recorded ") + (outcome ?? Steps[Steps.Length - 1]).Split(' ')[1];
+                }
+            }
+            /// <summary>
+            /// The label, then each row followed by the wait since the row before it.
+            /// </summary>
+            internal string Timeline()
+            {
+                var lines = new List<string> { Label };
+                long previous = 0;
+                foreach (var step in Steps)
+                {
+                    var value = long.Parse(step.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+                    lines.Add(step + " (+" + (value - previous).ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms)");
+                    previous = value;
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+        /// <summary>
+        /// Yields readable runs other than the current one, newest first. Each log is read only
+        /// when asked for, and storage errors reach the caller.
+        /// </summary>
+        private static IEnumerable<EarlierRun> ReadEarlier()
+        {
+            if (folder == null) yield break;
+            Safe(folder);
+            foreach (var other in new DirectoryInfo(folder).EnumerateFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                if (!ValidId(Path.GetFileNameWithoutExtension(other.Name)) || other.Name == run + ".log") continue;
+                var rows = ReadFile(other.FullName);
+                if (rows.Length > 0) yield return new EarlierRun { LastWriteUtc = other.LastWriteTimeUtc, Steps = rows };
+            }
+        }
+        internal static List<EarlierRun> Earlier()
+        {
+            var runs = new List<EarlierRun>();
+            // Runs read before an error stay in the list.
+            try { foreach (var item in ReadEarlier()) runs.Add(item); } catch { }
+            return runs;
+        }
         internal static string Export()
         {
             var result = string.Join(Environment.NewLine, Rows());
             try
             {
-                if (folder == null) return result;
-                Safe(folder);
-                foreach (var other in new DirectoryInfo(folder).EnumerateFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc))
-                {
-                    if (!ValidId(Path.GetFileNameWithoutExtension(other.Name)) || other.Name == run + ".log") continue;
-                    var rows = ReadFile(other.FullName);
-                    if (rows.Length == 0) continue;
-                    // Any stage ending in -failed counts, sign-in failures included; a run that
-                    // never reached interface-ready or instance-forwarded counts as stopped early.
-                    var startupFailed = rows.Any(row => row.EndsWith("-failed", StringComparison.Ordinal));
-                    var ready = rows.Any(row => row.EndsWith(" interface-ready", StringComparison.Ordinal) || row.EndsWith(" instance-forwarded", StringComparison.Ordinal));
-                    if (startupFailed || !ready)
-                    {
-                        // Only the newest such earlier run is appended, under a heading; earlier
-                        // runs that reached readiness without failing are skipped.
-                        return result + Environment.NewLine + (startupFailed ? "Previous failed startup" : "Previous startup stopped recording before readiness") + Environment.NewLine + string.Join(Environment.NewLine, rows);
-                    }
+                // Only the newest such earlier run is appended, under a heading; earlier runs that
+                // reached readiness without failing are skipped.
+                var problem = ReadEarlier().FirstOrDefault(x => x.Failed || !x.Ready);
+                if (problem != null)
+                {
+                    return result + Environment.NewLine + (problem.Failed ? "Previous failed startup" : "Previous startup stopped recording before readiness") + Environment.NewLine + string.Join(Environment.NewLine, problem.Steps);
                 }
             }
             catch { }
